Calculating the wave-matching threshold can end with a threshold of 0 when the few sampled OK items all hold several trends, even though usable ones remain. The calculation should look further for usable samples, within reason, and keep the current threshold if none exist.

Today the calculation skips the first OK key, shuffles the others with a fixed seed, takes 15 and asks for their trends with multi-trend items excluded. That leaves a margin of only five: if more than five of the 15 are multi-trend, fewer than ten samples remain, and there may be none. The minimum of an empty list then defaults to 0, and half of that is written to MatchThreshold. A threshold of 0 says nothing about the waveform, and probably lets almost anything count as a match, so a setting that worked before is lost.

Take 41 OK keys where the first 15 shuffled ones are all multi-trend. At present items is empty, maxMatchList is empty and the stored threshold becomes 0. With the new behaviour a second group of 15 is fetched; if ten of those are single-trend with best matches from 0.6 to 0.9, the threshold becomes 0.3. When the first group already yields ten samples, the loop stops after one fetch, and the samples and result are the same as now.

Simply raising 15 to a larger number would make every calculation pay for more high-sampling trends, including the ordinary case where 15 is plenty. Fetching in groups costs more only when samples are short. I still cap the candidates at 60, because a tool whose items are all multi-trend would otherwise pull in every OK item. The fixed seed stays, so repeated runs on the same keys draw the same samples.

The cap, or a single OK key, can still leave no samples, so looking further is not enough by itself. In that case I leave MatchThreshold alone; throwing would be a harsher change for whoever starts the calculation. The logged maxMatch then shows the threshold in force, beside an empty match list, and the logged items cover every key tried. Tests should pin down a multi-trend first group followed by usable items, no usable items with a stored threshold of 0.4 staying 0.4, and a first group that suffices causing exactly one fetch.

@@ -100,11 +100,18 @@
             //しきい値の検討をする前に、最大振幅値（AutoDataAmp）の相場を立てておく
             CalcDataAmp(seq);
 
-            // The first OK key, the one used for the preview, is left out; 15 keys are drawn so
-            // that 10 can remain after multi-trend items are dropped.
-            var itemkeys = seq.Config.OkItemKeys.Skip(1).Shuffle(0).Take(15).ToList();
+            // The first OK key, the one used for the preview, is left out. Keys are tried 15 at a
+            // time, up to 60, until 10 items remain after multi-trend items are dropped.
+            var candidateKeys = seq.Config.OkItemKeys.Skip(1).Shuffle(0).Take(60).ToList();
 
-            var items = GetWaveMatchingItems(seq, itemkeys, true);
+            var itemkeys = new List<string>();
+            var items = new List<LearningItemForViewer>();
+            while (items.Count < 10 && itemkeys.Count < candidateKeys.Count)
+            {
+                var batchKeys = candidateKeys.Skip(itemkeys.Count).Take(15).ToList();
+                itemkeys.AddRange(batchKeys);
+                items.AddRange(GetWaveMatchingItems(seq, batchKeys, true));
+            }
             items = items.Take(10).ToList();
 
             var config = seq.Config.WaveMatching.CloneAndCast<WaveMatchingConfig>();
@@ -120,10 +127,13 @@
             }
 
             var maxMatchList = WaveMatchingCalcResult.ToList(x => x.Result.MaxMatch);
-            // For example, best matches of 0.8, 0.6 and 0.9 give a threshold of 0.3; an empty list
-            // gives 0.
-            var maxMatch = (maxMatchList.MinOrDefault(0) / 2);
-            seq.Config.WaveMatching.MatchThreshold = maxMatch;
+            // For example, best matches of 0.8, 0.6 and 0.9 give a threshold of 0.3; with no
+            // samples the stored threshold is kept.
+            if (maxMatchList.Any())
+            {
+                seq.Config.WaveMatching.MatchThreshold = maxMatchList.MinOrDefault(0) / 2;
+            }
+            var maxMatch = seq.Config.WaveMatching.MatchThreshold;
             Config.Validate();
 
             Program.AddLog(this.Method(), new
